The halfling faction setup writes every upgrade cost twice: once as the minimum-resources check and once as the payment. This applies to the shovel upgrade, the castle and the sanctuary. The shovel block even carries a comment warning that the two must be changed together. That is fragile. A later balance tweak to one list but not the other would let a player pass the check and then be charged something else, or be refused an upgrade they can afford. Each cost should be stated once, with the check always matching what is paid. Costs, limits and follow-up effects stay exactly as they are today.

Today `Create` builds three costed actions, and each carries two hand-written dictionaries with the same content. The shovel upgrade lists Priest 1, Worker 2, Coin 1 under `MinRessources` and Worker 2, Priest 1, Coin 1 under `PaymentDict`. The castle lists Tradehouses 1, Worker 4, Coin 8 against Worker 4, Coin 8, Tradehouses 1. The sanctuary lists Temples 1, Worker 4, Coin 6 against Worker 4, Coin 6, Temples 1. Only the order of entries differs. The numbers match in all three cases, but nothing enforces that. The comment above the shovel action exists only to tell the next person to keep two lists in step by hand.

The cause is that the precondition and the payment are filled from separate literals. A cost table is really one fact about the faction, and the check "can the player afford it" should follow from it. So I want each cost written once as a local table. The `MinRessourcesPrecondition` and the `PaymentDict` are then both derived from that table. A small private static helper, `RequireAtLeast`, turns a cost table into a minimum precondition. That removes three nearly identical object-initialiser blocks and makes the intent readable at the call site.

One option the code suggests is to hand the same dictionary instance to both `MinRessources` and `PaymentDict`. I am not doing that. Both properties take a plain mutable dictionary. If anything in the game later adjusts a payment in place, for example for a discount, a shared instance would silently change the check too, and vice versa. Instead, the helper copies the table with the `Dictionary` copy constructor, and each `PaymentDict` gets its own copy as well. That keeps the objects exactly as independent as they are today, while the numbers come from one place.

A bigger option would be to fold the castle and sanctuary into one builder, since their shapes are alike. But they differ in the capped resource, the source building, the follow-ups and the trigger type. A builder would need many parameters and would hide those differences. Deriving the cost only is the part that is truly duplicated, and it is what the warning comment is about. The `MaxRessourcesPrecondition` blocks stay as written.

The shovel comment becomes false once the lists cannot disagree, so I replace it. The new comment states the cost once and says that the same table drives both the check and the payment. The castle comment about the maximum of 0 castles stays, because that logic is untouched. The follow-up actions, `FromBuilding`, `ToBuilding` and `FollowUpTriggerType` are not part of the change.

There is one observable difference to weigh: the order of entries in the minimum check. After the change, the check enumerates in the payment's order: Worker, Priest, Coin for the shovel, and Worker, Coin, Tradehouses for the castle. Before, it was Priest first for the shovel and Tradehouses first for the castle. A fresh `Dictionary` copied from another one that has had no removals enumerates in insertion order in practice. If `MinRessourcesPrecondition` simply checks every entry and returns a yes or no, the outcome is identical. That is probably how it works, but it still has to be checked that it does not report which resource fell short first. If it does, the only difference would be which shortfall is named, not whether the action is allowed.

Two examples. A player holding 1 priest, 2 workers and 0 coins asks for a shovel upgrade. Today the minimum list requires Coin 1, so the check fails. With the new lines the check is built from the shovel table, which also has Coin 1, so it still fails. A player with 4 workers, 8 coins, 1 tradehouse and 0 castles passes the castle check today. Afterwards they still pass, since the table holds Worker 4, Coin 8 and Tradehouses 1, and they are charged exactly that, as before. A player with 5 workers but only 5 coins and one temple is refused the sanctuary both before and after, because Coin 6 is required.

Callers are unaffected. `FactionFactory` calls `HalflingsCreator.Create(player, false)`, and the public signature does not change. The helper is private, so no other file can come to depend on it. The refit path only skips the starting resources and boat range. The action definitions are rebuilt in both paths, so the class summary stays true.

The only new API I use is the `Dictionary<TKey, TValue>` copy constructor from the standard library, which needs no new using directive. `RessourceType` and `MinRessourcesPrecondition` are already referenced in this file. Property assignment keeps working whether `MinRessources` and `PaymentDict` are declared as `Dictionary` or as an interface it implements.

A test should pin down that, for each of the three actions, the keys and values of the minimum precondition equal those of `PaymentDict`. It should also check that the two are distinct instances, so mutating one leaves the other alone. The concrete values should stay Worker 2, Priest 1, Coin 1 for the shovel; Worker 4, Coin 8, Tradehouses 1 for the castle; and Worker 4, Coin 6, Temples 1 for the sanctuary. A boundary case is also worth covering: a player exactly one coin short of each cost should be refused, and one with exactly the cost should be allowed.

@@ -34,28 +34,21 @@
                 player.MaxBoat = 3;
             }
 
-            // The minimum list mirrors the payment exactly: 1 priest, 2 workers and 1 coin. Change
-            // both together, or the check and the cost will disagree.
+            // The shovel upgrade costs 2 workers, 1 priest and 1 coin. The same table drives both
+            // the minimum check and the payment, so the two cannot drift apart.
+            var shovelCost = new Dictionary<RessourceType, int>()
+            {
+                {RessourceType.Worker, 2},
+                {RessourceType.Priest, 1},
+                {RessourceType.Coin, 1},
+            };
             player.UpgradeShovelAction = new UpgradeShovelAction()
             {
                 Preconditions = new List<PreconditionBase>() {
                     new ShovelLeftToUpgradePrecondition(),
-                    new MinRessourcesPrecondition()
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>()
-                        {
-                            {RessourceType.Priest, 1},
-                            {RessourceType.Worker, 2},
-                            {RessourceType.Coin, 1},
-                        }
-                    }
+                    RequireAtLeast(shovelCost)
                 },
-                PaymentDict = new Dictionary<RessourceType, int>()
-                {
-                    {RessourceType.Worker,2},
-                    {RessourceType.Priest, 1},
-                    {RessourceType.Coin, 1},
-                },
+                PaymentDict = new Dictionary<RessourceType, int>(shovelCost),
                 FollowUpActions = new List<TXMActionBase>() {
                     new EarnScoreAction()
                     {
@@ -65,6 +58,12 @@
                 }
             };
 
+            var castleCost = new Dictionary<RessourceType, int>()
+            {
+                {RessourceType.Worker, 4},
+                {RessourceType.Coin, 8},
+                {RessourceType.Tradehouses, 1},
+            };
             player.BuildCastleAction = new UpgradeBuildingAction()
             {
                 Preconditions = new List<PreconditionBase> {
@@ -77,22 +76,9 @@
                             {RessourceType.Castles, 0},
                         }
                     },
-                    new MinRessourcesPrecondition()
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>()
-                        {
-                            {RessourceType.Tradehouses, 1},
-                            {RessourceType.Worker, 4},
-                            {RessourceType.Coin, 8}
-                        }
-                    }
+                    RequireAtLeast(castleCost)
                 },
-                PaymentDict = new Dictionary<RessourceType, int>()
-                {
-                    {RessourceType.Worker,4},
-                    {RessourceType.Coin,8},
-                    {RessourceType.Tradehouses,1},
-                },
+                PaymentDict = new Dictionary<RessourceType, int>(castleCost),
                 FromBuilding = BuildingType.Tradehouse,
                 ToBuilding = BuildingType.Castle,
                 FollowUpActions = new List<TXMActionBase>() {
@@ -111,6 +97,12 @@
                 },
                 FollowUpTriggerType = ActionType.UpgradeToCastle
             };
+            var sanctuaryCost = new Dictionary<RessourceType, int>()
+            {
+                {RessourceType.Worker, 4},
+                {RessourceType.Coin, 6},
+                {RessourceType.Temples, 1},
+            };
             player.BuildSanctuaryAction = new UpgradeBuildingAction()
             {
                 Preconditions = new List<PreconditionBase> {
@@ -121,22 +113,9 @@
                             {RessourceType.Sanctuaries, 0},
                         }
                     },
-                    new MinRessourcesPrecondition()
-                    {
-                        MinRessources = new Dictionary<RessourceType, int>()
-                        {
-                            {RessourceType.Temples, 1},
-                            {RessourceType.Worker, 4},
-                            {RessourceType.Coin, 6}
-                        }
-                    }
+                    RequireAtLeast(sanctuaryCost)
                 },
-                PaymentDict = new Dictionary<RessourceType, int>()
-                {
-                    {RessourceType.Worker,4},
-                    {RessourceType.Coin,6},
-                    {RessourceType.Temples,1},
-                },
+                PaymentDict = new Dictionary<RessourceType, int>(sanctuaryCost),
                 FromBuilding = BuildingType.Temple,
                 ToBuilding = BuildingType.Sanctuary,
                 FollowUpActions = new List<TXMActionBase>() {
@@ -157,5 +136,17 @@
                 IncomeSource = IncomeSource.None,
             });
         }
+
+        /// <summary>
+        /// Builds a precondition that requires the player to hold at least the given cost.
+        /// The precondition gets its own copy, so it never shares an instance with a payment.
+        /// </summary>
+        private static MinRessourcesPrecondition RequireAtLeast(Dictionary<RessourceType, int> cost)
+        {
+            return new MinRessourcesPrecondition()
+            {
+                MinRessources = new Dictionary<RessourceType, int>(cost)
+            };
+        }
     }
 }
